The button call-versus-cutoff-steal stat treats every call alike. A call that settles the preflop round counts the same as one where the player has to act again afterwards, for example against a squeeze, and the mouse-over text gives only the faced and call totals. Once at least one steal has been faced, extend that text with how many hands were not called, how many calls needed no further decision and how many were followed by another action, each with its share of steals faced. The figures must always add up. The stat's value and the existing text stay as they are.

The stat keeps two counters. stealsFaced goes up for a hand that reaches the first increment, and stealCalls goes up when that hand's PreFlopActionsString starts with one fixed text. Everything the user gets to see is derived from that pair: Value is the ratio, and MouseOverText prints the faced count followed by the call count.

The gap sits in the prefix test. As its comment says, any action string that begins with the fixed text counts, so a string that is exactly the call and a string that carries on after it land in the same counter. For a button player these are different situations. In the first the call was the last preflop decision. In the second somebody behind raised again and the player had to respond. A high call percentage reads differently depending on how often that second case occurs, and today the information is thrown away the moment the hand is processed.

The information needed is already at hand. If the string starts with the call text and is longer than it, there was at least one more action. I can compare lengths without caring which action came next, so I add one counter, stealCallsActedAgain, as a subset of stealCalls. Calls that needed no further decision are then a subtraction, and so are the hands that were not called, which means no further counters have to be kept in step.

I could go further and classify the later action as a fold, another call or a raise. That would depend on how individual actions are written in PreFlopActionsString, and these lines only establish one prefix. The length test needs much less: only that nothing such as a trailing separator follows the last action. That is probably so, but it still has to be checked against real hands.

Another option is to change the match itself, so that only calls which end the round count towards the stat. I reject that because it would alter Value for everybody who already reads this percentage, and the figure would stop meaning how often the button calls the steal. The split belongs beside the headline number and not inside it.

Take 20 counted hands, of which 5 start with the call text and 2 of those 5 have something after it. Today stealsFaced is 20, stealCalls is 5, Value is 0.25, and the tooltip shows only the 20 and the 5. With the new counter Value is still 0.25 and the tooltip still opens with the same text and the same two numbers. Below that it adds 15 hands not called at 75.0%, 3 calls with no further decision at 15.0%, and 2 calls followed by another action at 10.0%.

All three shares use steals faced as their base. Using calls as the base for the last two would also be defensible, but then one tooltip would mix two denominators, and the call lines would no longer add up to the headline percentage. With a common base, 15.0% and 10.0% sum to the 25% that Value reports. Each line is rounded to one decimal on its own, so the displayed percentages can miss 100 by a tenth, while the counts always sum exactly.

Exact sums need some care with concurrency. The increments use Interlocked because hands can be processed concurrently into one instance, so a tooltip is probably sometimes built while counting is still going on. The present text reads stealsFaced first and stealCalls second. If both stand at 3 and a called hand arrives between the two reads, the text says 3 faced and 4 called. That is a small oddity today, but with a subtraction on top it would print minus one hand not called.

I solve this by ordering and not by a lock. The writer already raises stealsFaced before stealCalls, and the new counter goes up last. ReadCounters loads them the other way round, narrowest first, through Volatile.Read so the order holds. Any hand seen in a subset has then already been counted in its whole, and neither difference can go below zero. The set may still lag slightly behind a hand in progress, which is harmless, because the lines are all computed from the same three locals. A lock would give a perfect snapshot, but it would put a cost on every processed hand for the sake of a tooltip.

With nothing faced there is nothing to split. Value gives 0M today and keeps doing so through ShareOf, which guards the division. The tooltip returns just its current text in that case, because three lines of zeros would tell the user nothing. The result also remains a boxed decimal, so code that unboxes Value is unaffected. ShareOf keeps the multiplication by 1.0M, which makes it the same arithmetic as now, and the tooltip percentages come from the same place as the headline figure.

The order of work inside ProcessPlayerHand matters too. The action string and the prefix are each held in a local after stealsFaced has been raised, so a hand is counted as faced before its string is examined, exactly as it is now. The StartsWith call keeps its present overload, which leaves the set of hands counted as calls untouched. Only the extra length comparison comes after it.

The new labels are plain constants in the class. The existing tooltip pieces are fetched by number, and I have no numbers for the new wording, so reusing that route would mean inventing entries elsewhere. Each added line starts with Environment.NewLine. The tooltip control probably shows line breaks, though that still has to be checked in the running program. The percentage is formatted with a fixed pattern and an appended percent sign, so its spacing does not vary by culture, although the decimal separator still follows the user's settings.

Two comments need attention as well. The header says that ProcessPlayerHand bumps two counters and that the text properties return fixed strings, so it has to mention the third counter and the breakdown. Clone needs no new logic: it constructs a fresh instance, and the additional field starts at zero together with the others.

A test should feed in one hand whose string equals the call text, one where it continues, and one that starts differently. It should then check the counts 1, 1 and 1 in the added lines, each at 33.3%, and a Value of two thirds. A second test should confirm that an untouched instance returns 0M and a tooltip without the extra lines. A third could process hands from several threads while reading the tooltip, asserting that no count is ever negative and that the three lines always sum to the faced number.

@@ -1,9 +1,11 @@
 /*
  * Measures how often the button player's preflop action string starts with one fixed prefix when
  * facing a raise that was first made from the cutoff. It reports that share as a percentage stat
- * in the vsSteal category. ProcessPlayerHand filters each hand and bumps two counters, and Value,
- * Denominator and MouseOverText read them. The text properties return fixed strings fetched by
- * number, and Clone returns an instance with zeroed counters.
+ * in the vsSteal category. ProcessPlayerHand filters each hand and bumps up to three counters, and
+ * Value, Denominator and MouseOverText read them. The text properties return fixed strings fetched
+ * by number, except that MouseOverText also holds the counts and a breakdown of the faced hands:
+ * not called, called with no further decision, and called with another action to follow. Clone
+ * returns an instance with zeroed counters.
  */
 namespace SelvoLio.HM3
 {
@@ -23,6 +25,27 @@
         /// </summary>
         private int stealCalls;
         
+        /// <summary>
+        /// Subset of stealCalls where the action string goes on after the call, so the player had
+        /// another preflop decision. It never exceeds stealCalls.
+        /// </summary>
+        private int stealCallsActedAgain;
+        
+        /// <summary>
+        /// Breakdown label for faced hands that do not start with the call.
+        /// </summary>
+        private const string NotCalledLabel = "Did not call the steal";
+        
+        /// <summary>
+        /// Breakdown label for calls that were the player's last preflop action.
+        /// </summary>
+        private const string CallEndedLabel = "Called, no further decision";
+        
+        /// <summary>
+        /// Breakdown label for calls that were followed by another action of the player.
+        /// </summary>
+        private const string CallActedAgainLabel = "Called, then acted again";
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -36,16 +59,24 @@
             {
                 return;
             }
-            // Interlocked keeps the increment atomic when hands are processed concurrently into
-            // the same instance.
+            // Interlocked keeps the increments atomic when hands are processed concurrently into
+            // the same instance. The counters go up from the widest to the narrowest, which lets
+            // ReadCounters load a set in which no subset is larger than its whole.
             System.Threading.Interlocked.Increment(ref this.stealsFaced);
+            string actions = playerhand.PreFlopActionsString;
+            string callPrefix = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(4494);
             // This is a prefix match, so any action string that begins with the fixed text counts.
-            if ((playerhand.PreFlopActionsString.StartsWith(
-                        tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(4494)) == false))
+            if ((actions.StartsWith(callPrefix) == false))
             {
                 return;
             }
             System.Threading.Interlocked.Increment(ref this.stealCalls);
+            // Anything behind the prefix means that the player had to act again after the call,
+            // for example against a squeeze.
+            if ((actions.Length > callPrefix.Length))
+            {
+                System.Threading.Interlocked.Increment(ref this.stealCallsActedAgain);
+            }
         }
         
         public override string Header
@@ -108,8 +139,23 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
+                int faced;
+                int calls;
+                int actedAgain;
+                this.ReadCounters(out faced, out calls, out actedAgain);
                 // The faced count comes first in the text, then the call count.
-                return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(112430) + this.stealsFaced.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(112488) + this.stealCalls.ToString();
+                string summary = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(112430) + faced.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(112488) + calls.ToString();
+                // With nothing faced there is nothing to break down.
+                if ((faced == 0))
+                {
+                    return summary;
+                }
+                // The three lines cover every faced hand exactly once, so their counts add up to
+                // the faced count.
+                return summary 
+                            + FormatBreakdownLine(NotCalledLabel, faced - calls, faced) 
+                            + FormatBreakdownLine(CallEndedLabel, calls - actedAgain, faced) 
+                            + FormatBreakdownLine(CallActedAgainLabel, actedAgain, faced);
             }
         }
         
@@ -118,11 +164,13 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // For example, 4 counted out of 16 faced gives 0.25; 1.0M keeps the division in
-                // decimal. With nothing faced it returns 0M, not decimal.MinValue.
-                return ((this.stealsFaced > 0) 
-                            ? (decimal)((this.stealCalls * 1.0M) / this.stealsFaced) 
-                            : 0M);
+                // For example, 4 counted out of 16 faced gives 0.25. With nothing faced it
+                // returns 0M, not decimal.MinValue.
+                int faced;
+                int calls;
+                int actedAgain;
+                this.ReadCounters(out faced, out calls, out actedAgain);
+                return ShareOf(calls, faced);
             }
         }
         
@@ -136,6 +184,18 @@
             }
         }
         
+        /// <summary>
+        /// Loads the counters from the narrowest to the widest, the reverse of the order in which
+        /// ProcessPlayerHand raises them. Even while hands are being processed this gives
+        /// actedAgain &lt;= calls &lt;= faced, so differences between them are never negative.
+        /// </summary>
+        private void ReadCounters(out int faced, out int calls, out int actedAgain)
+        {
+            actedAgain = System.Threading.Volatile.Read(ref this.stealCallsActedAgain);
+            calls = System.Threading.Volatile.Read(ref this.stealCalls);
+            faced = System.Threading.Volatile.Read(ref this.stealsFaced);
+        }
+        
         public override StatAggregators Aggregator
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -160,5 +220,26 @@
             // New instance; counts are not copied.
             return new StatBTNCallVsCOSteal();
         }
+        
+        /// <summary>
+        /// Returns part / whole as a fraction, or 0M when whole is zero.
+        /// </summary>
+        private static decimal ShareOf(int part, int whole)
+        {
+            // 1.0M keeps the division in decimal.
+            return ((whole > 0) 
+                        ? ((part * 1.0M) / whole) 
+                        : 0M);
+        }
+        
+        /// <summary>
+        /// Builds one breakdown line, starting with a line break: label, count and the share of
+        /// the faced hands as a percentage with one decimal.
+        /// </summary>
+        private static string FormatBreakdownLine(string label, int count, int faced)
+        {
+            string percentage = (ShareOf(count, faced) * 100M).ToString("0.0") + "%";
+            return System.Environment.NewLine + label + ": " + count.ToString() + " (" + percentage + ")";
+        }
     }
 }
